A target that is hit several times in quick succession, for example by automatic fire, can pass a fresh detonation to its explosion on every lucky hit. With a detonation chance of 1, every hit sets one off. Designers have no way to say that a target should detonate once and then stay quiet for a while.

Targets need an optional per-object cooldown in seconds. Detonate requests that arrive within that time after a detonation should be dropped, and other scripts should be able to ask whether the target is cooling down. Hit forces should still apply during the cooldown. The default must keep today's behaviour.

Today `Update` turns every consumed `hit` into a chance roll. When the roll succeeds it sets `detonate`, and the detonate block passes that straight on as `explosionObject.detonate = true` in the same frame. Nothing ever stands between two detonations. The class does keep a `hasDetonated` flag, and it is set whenever a detonation goes through. But the only thing that touches it afterwards is a `resetTimer` that runs every frame and clears the flag whenever it passes 0.1 seconds. The comment beside it already admits that the flag can be cleared almost immediately after it is set. So the flag is effectively decorative, and no request is ever refused.

This matters most for the configurations the program plainly uses. The tank in the demo scene and the barrel in the trigger tests both use `detonationChance = 1`, so every hit detonates. A stream of projectiles from `Object_Projectile` sets `hit` once per impact, and each impact fires a new detonation on the `Explosion_Object`. For a barrel or a vehicle that is usually not what a designer wants. They want one blast, then a quiet period.

I want a public float, `detonationCooldown`, in seconds, with a default of 0. At 0 or below, the class behaves exactly as it does now. Above 0, a detonation that goes through starts a countdown. Any detonate request that arrives before the countdown ends is dropped. This covers requests raised by the chance roll and requests set directly from outside. The field sits next to `detonationChance`, because the two together describe how often a target goes off.

The state the cooldown needs is nearly there already: `hasDetonated` is exactly "a detonation happened recently". So I reuse it rather than add a second flag. I add a private `cooldownTimer`. When a detonation passes, it is set to `detonationCooldown`. Each frame, while `hasDetonated` is true, it is reduced by `Time.deltaTime`. When it reaches 0 or below, it is clamped to 0 and `hasDetonated` is cleared.

The old 0.1 second cycle stays, but only in the branch where the cooldown is 0 or below. That keeps the flag's current behaviour for every existing target. In the cooldown branch I hold `resetTimer` at 0. If someone later sets the cooldown back to 0, the old cycle then starts from a clean value instead of a stale one.

I considered an alternative: simply replacing the fixed 0.1 with the cooldown value in the existing continuous timer. That would be wrong. The continuous timer is not anchored to the detonation, so the flag could clear at any point in the window, and the refusal would last a random fraction of the intended time. Anchoring the countdown to the moment of detonation is the point of the feature.

Other scripts, such as label or effect logic, may want to know whether a target is currently refusing detonations. For them I expose a read-only property, `IsCoolingDown`, which returns `detonationCooldown > 0 && hasDetonated`. The detonate block uses the same property to decide whether to pass the request on. Because the property checks the cooldown value too, the `hasDetonated` that the 0.1 cycle sets while the cooldown is 0 never blocks anything. That is what keeps the default path unchanged.

Several edge cases need deciding. The hit force is applied inside the `hit` block, before and independently of the detonate block, so a body still gets pushed by `hitVector * addForce` during the cooldown. That is right: the projectile still struck it. The chance roll also still happens during a cooldown. Its result is simply discarded when `detonate` is consumed.

Also as before, `hasDetonated` is set even when `explosionObject` is null. That means a target without an explosion still starts a cooldown. This is harmless and keeps the block's structure.

The countdown subtracts `deltaTime` in the detonation frame itself. A cooldown shorter than one frame therefore clears within that same frame, which is the same as having none. If the cooldown is raised from 0 to a positive value while the old cycle happens to have `hasDetonated` true, `cooldownTimer` is 0. The first decrement then clears the flag immediately instead of blocking a request it never timed.

Here is an example. Take `detonationCooldown = 0.5`, `detonationChance = 1`, and a steady `deltaTime` of 0.02, with hits landing at t = 0 and t = 0.2. Under the present lines both hits set `explosionObject.detonate`, giving two detonations. Under the new lines the first detonates and sets `cooldownTimer` to 0.5, which is 0.48 after its own frame. By the second hit, ten frames later, it is about 0.3 and still positive. `IsCoolingDown` is therefore true, so the second request is dropped and only one detonation occurs. A third hit at t = 0.6 finds the timer already run out and `hasDetonated` cleared, so it detonates again.

With the default `detonationCooldown = 0`, the same two hits give two detonations, exactly as now. That is why the demo scene and the existing tests need no changes.

Besides the field, the private timer, the constructor default and the property, the header comment and the comment above the timer must change. The header says `hasDetonated` is cleared on a 0.1 second cycle, which is now only true without a cooldown. The timer comment moves into the branch it still describes.

A test should pin down three things. First, with `detonationChance = 1` and a cooldown of, say, 1 second, two hits in consecutive frames produce one detonation, and `IsCoolingDown` is true in between. Second, after enough frames for the cooldown to run out, the next hit detonates again. Third, with the cooldown at 0, every hit still detonates and `IsCoolingDown` stays false.

@@ -1,8 +1,9 @@
 /*
  * Reacts to projectile hits reported through the public hit flag and hitVector. Each hit may
  * detonate the attached Explosion_Object by chance and may push this body along hitVector. A
- * detonate request is passed on in the same frame, and hasDetonated is cleared on a 0.1 second
- * cycle.
+ * detonate request is passed on in the same frame. With detonationCooldown above 0, requests
+ * that arrive within that many seconds of the last detonation are dropped; otherwise
+ * hasDetonated is cleared on a 0.1 second cycle.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Probability per hit, 0.25 by default; a value of 1 or more detonates on every hit.
     /// </summary>
     public float detonationChance;
+    /// <summary>
+    /// Seconds after a detonation during which further detonate requests are dropped. At 0, the
+    /// default, or below, every request is passed on.
+    /// </summary>
+    public float detonationCooldown;
     public float targetHardness;
     public float addForce;
     public bool showHitLabels;
@@ -35,16 +41,26 @@
     private Explosion_Object explosionObject;
     private bool hasDetonated;
     private float resetTimer;
+    private float cooldownTimer;
 
 
     public Detonation_Type_Projectile()
     {
         this.detonationChance = 0.25f;
+        this.detonationCooldown = 0;
         this.targetHardness = 1;
         this.showHitLabels = true;
         this.showHitEffects = true;
         this.customSoundRange = 300;
         this.hitVector = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// True while detonate requests are dropped because of a recent detonation.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return this.detonationCooldown > 0 && this.hasDetonated; }
     }
 
     public virtual void Start()
@@ -88,21 +104,44 @@
         if (this.detonate)
         {
             this.detonate = false;
-            if (this.explosionObject != null)
+            // Within detonationCooldown of the last detonation the request is dropped.
+            if (!this.IsCoolingDown)
             {
-                this.explosionObject.detonate = true;
+                if (this.explosionObject != null)
+                {
+                    this.explosionObject.detonate = true;
+                }
+
+                this.hasDetonated = true;
+                this.cooldownTimer = this.detonationCooldown;
+            }
+        }
+
+        if (this.detonationCooldown > 0)
+        {
+            // The cooldown counts down from the frame of the detonation, including that frame.
+            if (this.hasDetonated)
+            {
+                this.cooldownTimer -= Time.deltaTime;
+                if (this.cooldownTimer <= 0)
+                {
+                    this.cooldownTimer = 0;
+                    this.hasDetonated = false;
+                }
             }
 
-            this.hasDetonated = true;
+            this.resetTimer = 0;
         }
-
-        // The timer runs continuously, so hasDetonated can be cleared almost immediately after it
-        // is set.
-        this.resetTimer += Time.deltaTime;
-        if (this.resetTimer > 0.1f)
+        else
         {
-            this.resetTimer = 0;
-            this.hasDetonated = false;
+            // Without a cooldown the timer runs continuously, so hasDetonated can be cleared
+            // almost immediately after it is set.
+            this.resetTimer += Time.deltaTime;
+            if (this.resetTimer > 0.1f)
+            {
+                this.resetTimer = 0;
+                this.hasDetonated = false;
+            }
         }
     }
 }
